Code that handles trade documents for checks and promissory notes has to pick the bordro, slip, issued-validation and par entries by hand, and the four families abbreviate customer and company differently. Every caller repeats the same branching, and a wrong pick still compiles. Callers should be able to state which paper they hold, plus received or issued for bordros and slips, and get the matching entry for each family. Company papers have no received entries, so asking for one must be refused clearly, as must unknown values. All existing properties and the keys they request stay exactly as they are.

The class publishes lookup keys one property at a time, and each getter hands one literal to GetString. That works when the caller knows at compile time which entry it wants. It works less well for trade documents, where the paper in hand is a runtime fact: a customer check, a customer promissory note, a company check or a company promissory note, and for some documents whether it is received or issued.

The names do not help whoever has to make that choice. For a company promissory note the bordro entry is UIBordroMasBsenIssuedDM, the slip entry is SlipMasCompPNoteIssuedEDM, and the validation is CompPNoteIssuedValidationDM, whose key reads ComPNoteIssuedValidationDM. On the customer side, CustPNotesParDM requests MSenParDM. The same two facts about a paper are spelled in several ways, and all of these are plain strings to the compiler, so nothing flags a mismatch.

From what I know of the program, callers use catalog properties directly: a UI class returns one from a getter, and another passes one as the first argument to InvokeBll. Those uses concern other catalogs and a fixed entry each. Callers for trade documents probably wrap the same kind of use in an if or a switch over the paper, and every such branch is a place where Bcek and Mcek can be swapped.

I want the mapping to live beside the keys it maps. This class already knows which entries exist and which do not, so it is the natural owner. Two small enums, CheckPNoteKind and CheckPNoteDirection, describe the paper, and four static methods answer for the four trade families: GetUIBordroMasDM, GetSlipMasEDM, GetIssuedValidationDM and GetParDM.

The tempting alternative is to assemble the key text from parts, since the literals share a prefix and a suffix. The lines themselves argue against it. CompPNoteIssuedValidationDM asks for a key starting with Com, not Comp, and the par keys use BSen and MSen where the properties say CompPNotes and CustPNotes. A composer would need exceptions for these, and a mistake would only surface as a failed lookup at run time. It would also make the full keys impossible to find by text search.

Renaming the properties to one consistent scheme is the other obvious idea, and I reject it too. Other files may rely on the current names, and a rename would still leave the branching with every caller. So the selectors return the existing properties and contain no key text of their own. If a literal ever has to change, it changes in one place and the selector follows.

One enum with four kinds suits this better than separate owner and instrument values. Every family treated here has exactly these four papers, so a switch over one value reads as a small table. Direction stays a separate parameter because only bordros and slips depend on it; the validation entries are issued by name, and the par entries carry no direction at all. Giving those two methods a direction they ignore would invite the reader to think it matters.

The uneven part is received company papers. The comment above UIBordroMasBsenIssuedDM says that only issued variants are declared for Bcek and Bsen, and the company slips are likewise issued only. Returning the issued entry for a received request would run the wrong document, and returning null would push the failure into whatever consumes the string. An ArgumentException at the point of choice, saying that company papers are declared only as issued, is the honest answer.

Since bordros and slips share that rule, I put it in one private helper, IsReceived, which both methods call before their switch. It also rejects a direction that is neither of the two members, because a C# enum can hold any number through a cast. Without that check a stray value would quietly be read as received. An unknown kind reaches the default branch of each switch and throws ArgumentOutOfRangeException naming kind.

Take a customer promissory note that needs its par entry. Under the present lines the caller has to know to write CustPNotesParDM, and GetString receives "$NDM.Core.CheckPromissoryNotes.MSenParDM$RC_CHECKPNOTE_DM". Under the new lines GetParDM(CheckPNoteKind.CustomerPNote) reads that same property, so GetString receives the same text. The property remains available for anyone who prefers to name it directly.

Now take a bordro for a company promissory note. With Issued, GetUIBordroMasDM gets false from IsReceived and returns UIBordroMasBsenIssuedDM, which requests the UIBordroMasBsenIssuedDM item exactly as a direct read does. With Received, there is nothing a caller could name today, so a hand-written branch has to invent some answer; the new method throws before any lookup is made. For a customer check, Received and Issued lead to UIBordroMasMcekReceivedDM and UIBordroMasMcekIssuedDM respectively.

The exception types need System, so that using directive joins the existing one. The header comment needs care as well: it says every literal here starts with the module path, which stops being true once parameter names and a message appear in the code. Speaking of every key instead keeps it accurate, and a closing sentence explains that the selectors only return existing properties.

One thing still has to be checked: whether ModuleCatalog or some tool walks these classes by reflection. If it gathers static string properties, the selectors stay out of its way because they are methods, and I keep them as methods partly for that reason. If it walks nested types looking for catalogs, it would meet two enums without an AssignedModule attribute, and it should probably skip them. Also, an unassigned CheckPNoteKind equals CustomerCheck, so callers should set the value deliberately.

A test should compare each selector with the property it stands for, over every valid combination: six for bordros, six for slips, four each for validation and par. It should pin that both company kinds with Received throw ArgumentException from the bordro and slip methods, and that a cast value outside either enum throws ArgumentOutOfRangeException. The cases most worth spelling out are the promissory-note ones, where property and key differ most, since a swapped pair there is the slip this is meant to prevent.

@@ -1,13 +1,15 @@
 /*
  * Publishes the check and promissory-note module's lookup keys as static string properties of a
  * catalog class declared partial, so its members can be spread over more than one declaration.
- * Each getter passes one fixed literal to GetString and returns the result directly. Every literal
+ * Each getter passes one fixed literal to GetString and returns the result directly. Every key
  * here starts with the module path given in AssignedModule and ends with the RC_CHECKPNOTE_DM
  * suffix. No state is shared and there is no required call order: any property can be read at any
  * time, and each read runs GetString again. In several properties the item name inside the key
  * differs from the property name, so the key text, not the property name, decides what is
- * requested.
+ * requested. The selector methods for trade documents take the kind of paper, and the direction
+ * where it matters, and return one of these properties; they hold no key text of their own.
  */
+using System;
 using Dorlevel.Catalog.Attributes;
 namespace Dorlevel.Catalog
 {
@@ -24,6 +26,41 @@
                 public partial class CheckPromissoryNotes : ModuleCatalog
                 {
                     /// <summary>
+                    /// Kind of paper a trade document is made for
+                    /// </summary>
+                    public enum CheckPNoteKind
+                    {
+                        CustomerCheck,
+                        CustomerPNote,
+                        CompanyCheck,
+                        CompanyPNote
+                    }
+
+                    /// <summary>
+                    /// Direction of a bordro or slip
+                    /// </summary>
+                    public enum CheckPNoteDirection
+                    {
+                        Received,
+                        Issued
+                    }
+
+                    /// <summary>
+                    /// Company papers are declared only as Issued, so asking for a received one is
+                    /// an error and never falls back to the issued entry.
+                    /// </summary>
+                    private static bool IsReceived(CheckPNoteKind kind, CheckPNoteDirection direction)
+                    {
+                        if (direction == CheckPNoteDirection.Issued)
+                            return false;
+                        if (direction != CheckPNoteDirection.Received)
+                            throw new ArgumentOutOfRangeException("direction");
+                        if (kind == CheckPNoteKind.CompanyCheck || kind == CheckPNoteKind.CompanyPNote)
+                            throw new ArgumentException("Company checks and promissory notes are declared only as issued.", "direction");
+                        return true;
+                    }
+
+                    /// <summary>
                     /// Extended States for Check PromissoryNote
                     /// </summary>
                     public static string UIMSENExtendedDM { get { return GetString("$NDM.Core.CheckPromissoryNotes.UIMSenExtendedDM$RC_CHECKPNOTE_DM"); } }
@@ -88,6 +125,22 @@
                     public static string UIBordroMasBsenIssuedDM { get { return GetString("$NDM.Core.CheckPromissoryNotes.UIBordroMasBsenIssuedDM$RC_CHECKPNOTE_DM"); } }
 
                     /// <summary>
+                    /// Bordro entry for the given paper and direction
+                    /// </summary>
+                    public static string GetUIBordroMasDM(CheckPNoteKind kind, CheckPNoteDirection direction)
+                    {
+                        bool received = IsReceived(kind, direction);
+                        switch (kind)
+                        {
+                            case CheckPNoteKind.CustomerCheck: return received ? UIBordroMasMcekReceivedDM : UIBordroMasMcekIssuedDM;
+                            case CheckPNoteKind.CustomerPNote: return received ? UIBordroMasMsenReceivedDM : UIBordroMasMsenIssuedDM;
+                            case CheckPNoteKind.CompanyCheck: return UIBordroMasBcekIssuedDM;
+                            case CheckPNoteKind.CompanyPNote: return UIBordroMasBsenIssuedDM;
+                            default: throw new ArgumentOutOfRangeException("kind");
+                        }
+                    }
+
+                    /// <summary>
                     /// Receipt Manipulation for TradeDM
                     /// </summary>
                     public static string SlipMasCusCheckReceivedEDM { get { return GetString("$NDM.Core.CheckPromissoryNotes.SlipMasCusCheckReceivedEDM$RC_CHECKPNOTE_DM"); } }
@@ -104,6 +157,22 @@
                     public static string SlipMasCompCheckIssuedEDM { get { return GetString("$NDM.Core.CheckPromissoryNotes.SlipMasCompCheckIssuedEDM$RC_CHECKPNOTE_DM"); } }
 
                     public static string SlipMasCompPNoteIssuedEDM { get { return GetString("$NDM.Core.CheckPromissoryNotes.SlipMasCompPNoteIssuedEDM$RC_CHECKPNOTE_DM"); } }
+
+                    /// <summary>
+                    /// Slip entry for the given paper and direction
+                    /// </summary>
+                    public static string GetSlipMasEDM(CheckPNoteKind kind, CheckPNoteDirection direction)
+                    {
+                        bool received = IsReceived(kind, direction);
+                        switch (kind)
+                        {
+                            case CheckPNoteKind.CustomerCheck: return received ? SlipMasCusCheckReceivedEDM : SlipMasCusCheckIssuedEDM;
+                            case CheckPNoteKind.CustomerPNote: return received ? SlipMasCusPNoteReceivedEDM : SlipMasCusPNoteIssuedEDM;
+                            case CheckPNoteKind.CompanyCheck: return SlipMasCompCheckIssuedEDM;
+                            case CheckPNoteKind.CompanyPNote: return SlipMasCompPNoteIssuedEDM;
+                            default: throw new ArgumentOutOfRangeException("kind");
+                        }
+                    }
 
                     /// <summary>
                     /// Validations for Check and PNote
@@ -130,6 +199,21 @@
                     /// </summary>
                     public static string CompPNoteIssuedValidationDM { get { return GetString("$NDM.Core.CheckPromissoryNotes.ComPNoteIssuedValidationDM$RC_CHECKPNOTE_DM"); } }
 
+                    /// <summary>
+                    /// Validation entry for issuing the given paper
+                    /// </summary>
+                    public static string GetIssuedValidationDM(CheckPNoteKind kind)
+                    {
+                        switch (kind)
+                        {
+                            case CheckPNoteKind.CustomerCheck: return CustCheckIssuedValidationDM;
+                            case CheckPNoteKind.CustomerPNote: return CustPNoteIssuedValidationDM;
+                            case CheckPNoteKind.CompanyCheck: return CompCheckIssuedValidationDM;
+                            case CheckPNoteKind.CompanyPNote: return CompPNoteIssuedValidationDM;
+                            default: throw new ArgumentOutOfRangeException("kind");
+                        }
+                    }
+
 
                     /// <summary>
                     /// Par cases in Documents for Cash TradeDM
@@ -154,6 +238,21 @@
                     /// plural while the key says Sen.
                     /// </summary>
                     public static string CustPNotesParDM { get { return GetString("$NDM.Core.CheckPromissoryNotes.MSenParDM$RC_CHECKPNOTE_DM"); } }
+
+                    /// <summary>
+                    /// Par entry for the given paper
+                    /// </summary>
+                    public static string GetParDM(CheckPNoteKind kind)
+                    {
+                        switch (kind)
+                        {
+                            case CheckPNoteKind.CustomerCheck: return CustCheckParDM;
+                            case CheckPNoteKind.CustomerPNote: return CustPNotesParDM;
+                            case CheckPNoteKind.CompanyCheck: return CompCheckParDM;
+                            case CheckPNoteKind.CompanyPNote: return CompPNotesParDM;
+                            default: throw new ArgumentOutOfRangeException("kind");
+                        }
+                    }
 
                     /// <summary>
                     /// Check PromissoryNotes No
